Turning on one of the automatic creation switches for user-group items or relations has no effect unless the matching configuration item type or relation type is also chosen. The options model gives no sign of this mismatch, so a half-configured synchronization is saved without any warning. I want the model to report, in readable text, each creation switch that is on while its type is unset. The settings page or a log can then show it.

The advanced options model has two parallel groups of members. One group is the AutomaticCreation… switches. The other is the nullable Guid ids for the configuration item types and relation types those switches create with. The summary above the ids says they are null by default. The switches are plain bools, and only the person switch, NotSynchronizeDisabledActiveDirectoryUserAccounts and IncludedOUsAutoCheckChildren start true. Nothing ties a switch to its id. A caller can set AutomaticCreationPersonManagerConfigurationItemRelations to true while PersonManagerConfigurationItemRelationTypeId stays null, and the model carries that state on without comment. The settings code probably maps it straight to the DTO through AutoMapper, so the gap only shows up later as relations that never appear. There is nothing anywhere that says why.

The pairing is already written into the names: UserGroupType → UserGroupConfigurationItemTypeId, UserGroupMember, UserGroupManagedBy, CIManagedBy, PersonManager and WorkstationManagedBy → the relation type id with the same stem. So the model itself is the right place to describe the mismatch, because it is the only class that knows these pairs. I will add a public method that returns a list of human-readable messages, one per switch that is on while its id is missing. It uses nameof for both names so the text stays correct if a property is ever renamed. I avoid a Get… prefix on the method so AutoMapper's method-to-property flattening does not try to pick it up when mapping to DirectoryServiceAdvancedOptionsDto. Returning messages instead of throwing or validating keeps saving behaviour exactly as it is today. A controller or view can choose to log or display the messages.

I leave out AutomaticCreationPersonTypeConfigurationItems and ConfigurationItemTypeId on purpose. That id has the generic "Configuration item type" label, the same label the user-group type id uses. Also, the constructor turns the person switch on while the id is null. Pairing them would report a problem on every freshly constructed instance, so the check would look broken before anyone touches a setting. I will also treat Guid.Empty as unset, because a bound dropdown can post an all-zero id where nothing was picked. I extend the summary on the ids so a reader knows the check exists.

Some examples. A freshly constructed instance has every relation and user-group switch false, so the new method returns an empty list. Today it returns nothing either, so nothing changes for defaults. If AutomaticCreationPersonManagerConfigurationItemRelations is true and PersonManagerConfigurationItemRelationTypeId is null, the list holds one entry: "AutomaticCreationPersonManagerConfigurationItemRelations is enabled but PersonManagerConfigurationItemRelationTypeId is not set." If the switch is true and the id holds a real Guid, the list is empty again.

Existing members, the constructor defaults and the use in DirectoryServiceSynchronizationConfigurationVM all stay as they are. A test should pin down four things: a default instance yields no messages; each of the six pairs yields exactly its own message when switched on with a null id; Guid.Empty counts as missing; and the person switch never produces a message.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Every type and relation-type id here is a nullable Guid that is null by default.
+        /// DescribeMissingTypeSelections reports each user-group or relation creation switch that is
+        /// turned on while its id here is still unset.
         /// </summary>
         [Display(Name = "Configuration item type")]
         public Guid? ConfigurationItemTypeId { get; set; }
@@ -112,5 +114,36 @@
             NotSynchronizeDisabledActiveDirectoryUserAccounts = true;
             UserGroupDefaultRoleMappings = new List<UserGroupDefaultRoleMappingVM>();
         }
+
+        /// <summary>
+        /// Lists, one readable line each, the creation switches that are turned on while the type or
+        /// relation type they create items with is not chosen (null or an empty Guid). An empty list
+        /// means no such gap was found. The person switch is not checked.
+        /// </summary>
+        public List<string> DescribeMissingTypeSelections()
+        {
+            var messages = new List<string>();
+            AddMissingTypeMessage(messages, AutomaticCreationUserGroupTypeConfigurationItems, UserGroupConfigurationItemTypeId,
+                nameof(AutomaticCreationUserGroupTypeConfigurationItems), nameof(UserGroupConfigurationItemTypeId));
+            AddMissingTypeMessage(messages, AutomaticCreationUserGroupMemberConfigurationItemRelations, UserGroupMemberConfigurationItemRelationTypeId,
+                nameof(AutomaticCreationUserGroupMemberConfigurationItemRelations), nameof(UserGroupMemberConfigurationItemRelationTypeId));
+            AddMissingTypeMessage(messages, AutomaticCreationUserGroupManagedByConfigurationItemRelations, UserGroupManagedByConfigurationItemRelationTypeId,
+                nameof(AutomaticCreationUserGroupManagedByConfigurationItemRelations), nameof(UserGroupManagedByConfigurationItemRelationTypeId));
+            AddMissingTypeMessage(messages, AutomaticCreationCIManagedByConfigurationItemRelations, CIManagedByConfigurationItemRelationTypeId,
+                nameof(AutomaticCreationCIManagedByConfigurationItemRelations), nameof(CIManagedByConfigurationItemRelationTypeId));
+            AddMissingTypeMessage(messages, AutomaticCreationPersonManagerConfigurationItemRelations, PersonManagerConfigurationItemRelationTypeId,
+                nameof(AutomaticCreationPersonManagerConfigurationItemRelations), nameof(PersonManagerConfigurationItemRelationTypeId));
+            AddMissingTypeMessage(messages, AutomaticCreationWorkstationManagedByConfigurationItemRelations, WorkstationManagedByConfigurationItemRelationTypeId,
+                nameof(AutomaticCreationWorkstationManagedByConfigurationItemRelations), nameof(WorkstationManagedByConfigurationItemRelationTypeId));
+            return messages;
+        }
+
+        private static void AddMissingTypeMessage(List<string> messages, bool enabled, Guid? typeId, string switchName, string typeIdName)
+        {
+            if (enabled && (!typeId.HasValue || typeId.Value == Guid.Empty))
+            {
+                messages.Add($"{switchName} is enabled but {typeIdName} is not set.");
+            }
+        }
     }
 }
